When the profile or picture request fails, the Facebook manager sends the same request again straight from its callback, with no limit. If the failure persists, as with an expired session or no network, the game keeps hitting the Graph API for as long as it runs, and nothing ever says that it gave up. The number of retries after each login should be a setting that can be changed in the inspector, with a sensible default. Once retries run out, the failure should be logged as an error, and a way to keep unlimited retries should remain.

Right now `OnLoggedIn` sends two requests side by side: the `/me` profile query, answered by `APICallback`, and the 128×128 picture, answered by `MyPictureCallback`. Both callbacks handle `result.Error != null` the same way. They send the identical request again with themselves as the callback and return. The comments say so outright: "with no limit on attempts" and "on every error". Nothing counts how many attempts have failed, so a failure that does not go away turns into an endless chain of requests. `APICallback` does not even log the error. Only the picture callback writes it out, once per round.

The fix is to give each chain an allowance. I want a public int on the component, `maxRequestRetries`, defaulting to 3. It is public because this MonoBehaviour already exposes `fbBGBtnTex` as a public field for the inspector, and a designer may reasonably want more retries or none. Zero means give up on the first error. A negative value keeps today's unlimited behaviour, so the old behaviour can still be chosen. Two private counters, `profileRetries` and `pictureRetries`, track each chain separately, because the two requests fail and recover on their own schedules.

Each callback needs the same check: is another attempt allowed, and if so, count it. I'll put that in a small `CanRetry(ref int retries)` helper. It returns false when the limit is non-negative and already reached, and otherwise increments the counter and returns true. Passing the counter by ref keeps the two callbacks symmetrical without a second copy of the comparison. I considered a single shared counter, but then a flaky picture endpoint could use up the profile's allowance, and the profile is what unlocks `QueryScores`.

The counters reset to zero in `OnLoggedIn`, so each login starts with a fresh allowance. Otherwise, retries spent before a cancelled login would count against the next one. One wrinkle is that `OnLoggedIn` can run twice, from `SetInit` when a session already exists and again from `LoginCallback`. Two chains would then share one counter, and the limit would apply to their attempts combined. That is harmless, since it only means fewer total requests, and it still ends.

When the allowance runs out, `APICallback` logs an error that names the retry count and the error text, then returns. `_profile`, `_userName` and `_friends` stay as they were, and `QueryScores` is never reached. So `Scores` stays null and `IsLoadingScore` never turns true, which is what the comment about scores staying null until a successful profile reply already says. `MyPictureCallback` still logs each error as it does now. On giving up it adds one more error line and leaves `_avatarFB` unchanged. I'll reword both callback comments and the file's header comment, because "no limit" and "on every error" would otherwise be false.

Here is an example. Suppose the profile endpoint fails five times in a row and then succeeds. Today the first request and five retries all go out, and the sixth reply succeeds and fills the profile. With the default of 3, the first request fails and three retries follow, bringing `profileRetries` to 3. The fourth failure then finds `CanRetry` returning false, and the log reads "Profile request failed after 3 retries: " followed by the error. Only four requests go out in total, and the profile stays null until the next login. With `maxRequestRetries` at 0, only one request goes out, and the log reports 0 retries. With -1 the behaviour matches today's exactly.

The success paths do not change. When a reply has no error, both callbacks run exactly the code they run now, so the flow to `QueryScores` and `ScoresCallback` is untouched. Callers such as `GamePresentation`, which polls `IsLoadingScore` and `GetTop5EntryScrore`, see no difference. The existing tests wait for the name, scores, high score and avatar after a login that succeeds, so they are unaffected. A new test should make the fake API return errors for the profile request, set the limit to 2, and check three things: exactly three `/me` requests are sent, `Profile` stays null, and `Scores` stays null. A matching test for the picture should check that `AvatarFB` stays null after the limit.

I'm deliberately not adding delays or backoff between retries. The file has no coroutine or timer machinery, and a delay would change the callback-driven structure more than this setting needs.

@@ -5,7 +5,8 @@
  * calls OnLoggedIn, which sends a profile request and a picture request side by side. The profile
  * reply fills the name and friends and then triggers QueryScores, whose reply builds the
  * descending score list that GetTop5EntryScrore slices. Score posting, per-map objects and invites
- * go out as separate API requests, each ending in its own logging callback.
+ * go out as separate API requests, each ending in its own logging callback. A failed profile or
+ * picture request is sent again up to maxRequestRetries times per login before it is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     private Rect fbPublishScoreRect;
     private Rect fbViewScoreRect;
     private Rect fbInviteRect;
+    // Requests
+    /// <summary>
+    /// How many times a failed profile or picture request is sent again after each login. Zero
+    /// gives up on the first error; a negative value keeps retrying without limit.
+    /// </summary>
+    public int maxRequestRetries = 3;
+    private int profileRetries;
+    private int pictureRetries;
     
     #endregion
 
@@ -140,6 +149,9 @@
     void OnLoggedIn()
     {
         Debug.Log("Logged in. ID: " + FB.UserId);
+        // Each login starts with a fresh retry allowance for both requests.
+        profileRetries = 0;
+        pictureRetries = 0;
         // The two requests run independently, so the avatar can arrive before or after the profile
         // and score list.
         FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
@@ -149,11 +161,18 @@
     void APICallback(FBResult result)
     {
         Debug.Log("APICallback");
-        // On error the same request is sent again with this method as its callback, with no limit
-        // on attempts.
+        // On error the same request is sent again with this method as its callback, until
+        // maxRequestRetries further attempts have failed.
         if (result.Error != null)
         {
-            FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
+            if (CanRetry(ref profileRetries))
+            {
+                FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
+            }
+            else
+            {
+                Debug.LogError("Profile request failed after " + profileRetries + " retries: " + result.Error);
+            }
             return;
         }
         _profile = FacebookUtils.DeserializeJSONProfile(result.Text);
@@ -172,11 +191,30 @@
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
-            // Sends the picture request again on every error, the same way APICallback does.
-            FB.API(FacebookUtils.GetPictureURL("me", 128, 128), HttpMethod.GET, MyPictureCallback);
+            // Sends the picture request again on error, the same way APICallback does, until the
+            // retry allowance runs out. AvatarFB then stays as it was.
+            if (CanRetry(ref pictureRetries))
+            {
+                FB.API(FacebookUtils.GetPictureURL("me", 128, 128), HttpMethod.GET, MyPictureCallback);
+            }
+            else
+            {
+                Debug.LogError("Picture request failed after " + pictureRetries + " retries");
+            }
             return;
         }
         _avatarFB = result.Texture;
+    }
+
+    // Counts one more attempt against maxRequestRetries and reports whether it is allowed.
+    bool CanRetry(ref int retries)
+    {
+        if (maxRequestRetries >= 0 && retries >= maxRequestRetries)
+        {
+            return false;
+        }
+        retries++;
+        return true;
     }
     
     void SetInit()
